When the switch gauge is hit again while it is still shaking from the previous hit, the shakes pile up: the gauge jitters unevenly, and an older shake can keep moving it after a calm update should have settled it. Repeated hits should give one clean shake, and calm updates should leave the gauge still.

SetInfo calls Shake for every update where isAttacked is true and value is above 0.0001, and Shake builds a new sequence straight into _shake. Nothing ends the one already there. A punch lasts 0.3 seconds, so a second hit inside that window leaves two sequences writing the same localPosition, and only the newer one is still reachable through _shake. The branch for calm updates does kill and recentre, but only for the sequence it can reach.

Take hits at 0 and 0.1 seconds, then a calm update at 0.2. Today the second hit overwrites the reference, the calm update kills only the second punch and sets x to 0, and the first carries on moving the gauge until 0.3. Without the calm update, the first sequence's callback snaps x to 0 at 0.3 while the second still has 0.1 seconds to run. The second punch also probably takes whatever offset x has at that moment, say -2, as its base. With the new lines the hit at 0.1 kills the first punch and puts x at 0 before starting its own, so the calm update at 0.2 stops the only sequence left.

The calm branch already has the right steps, so I move them into StopShake and have both paths use it. Ignoring a hit while a punch is running would also avoid the overlap, but it would swallow feedback for that hit, and _shake would have to be cleared on completion, which the callback does not do. Restarting keeps each hit visible. The cost is that attacked updates arriving on every frame would keep restarting the punch near its beginning, so how often callers pass isAttacked still has to be checked.

If the previous punch has already finished, _shake is still set, so the next hit kills an ended sequence and writes x as 0 again; the calm path already does the same. A null _shake on the first hit is skipped. Only x is reset, with y and z kept. A test should hit twice within 0.3 seconds, send a calm update, and check that x stays 0 afterwards; a second case should check that a lone hit still punches and ends at 0.

@@ -266,24 +266,34 @@
 		// The background shows only while value is above zero, and the destroyed sprite is shown
 		// exactly when it is hidden.
 		Utility.SetActive(this._backGroundSprite, value > 0f);
-		// Values up to 0.0001 don't shake. Otherwise any running shake is killed and x is reset to
-		// 0, keeping y and z, so a cut-off punch doesn't leave the gauge offset.
+		// Values up to 0.0001 don't shake; any update that doesn't shake stops a running one.
 		if (isAttacked && value > 0.0001f)
 		{
 			this.Shake();
 		}
-		else if (this._shake != null)
-		{
+		else
+		{
+			this.StopShake();
+		}
+		Utility.SetActive(this._destroyedSprite, !Utility.IsActive(this._backGroundSprite));
+		this._foreGroundSprite.fillAmount = value;
+	}
+
+	private void StopShake()
+	{
+		if (this._shake != null)
+		{
+			// x is reset to 0, keeping y and z, so a cut-off punch doesn't leave the gauge offset.
 			this._shake.Kill(false);
 			this._shake = null;
 			this._punchObject.transform.localPosition = new Vector3(0f, this._punchObject.transform.localPosition.y, this._punchObject.transform.localPosition.z);
 		}
-		Utility.SetActive(this._destroyedSprite, !Utility.IsActive(this._backGroundSprite));
-		this._foreGroundSprite.fillAmount = value;
 	}
 
 	private void Shake()
 	{
+		// A new hit replaces the running punch, so two never move the gauge at once.
+		this.StopShake();
 		// Punches 3 units to the left for 0.3 seconds with 10 vibrations, then snaps x back to 0.
 		this._shake = DOTween.Sequence().Append(this._punchObject.transform.DOPunchPosition(new Vector3(-3f, 0f, 0f), 0.3f, 10, 1f, true)).AppendCallback(delegate
 		{
